Materials built from node graphs can carry a volume shader and a displacement node, but there is no way to leave either one out of a render for a while. Displacement and volumes are often the costly parts of a material, and for a quick preview or a look at the bare surface, users want to switch them off and back on. Today the only route is for the material itself to drop the node, and then it is forgotten. Each should be switchable from outside, independently, for shapes already using the material and shapes attached later. Both stay on by default.

AttachToShape hands the native shape whatever VolumeShader and DisplacementNode hold at that moment, and IntPtr.Zero when they are null. SetDisplacementNode and SetVolumeShader store a new value and push it to every shape in _attachedShapes. So whether a slot is filled depends entirely on whether the material holds a node. "This material has displacement" and "displacement should be rendered now" are the same piece of state, and that is the gap.

The consequence is that switching displacement off means calling SetDisplacementNode(null), which overwrites DisplacementNode. To bring it back, somebody has to have kept the old node. Both setters are also protected, so code that merely uses a material cannot do even that. Inside the hierarchy it already happens for other reasons: RprXmlMaterial passes null to SetDisplacementNode, and passes either its volume shader or null to SetVolumeShader depending on the SSS weight. Those calls describe what the material is made of, and a preview switch should not be mixed up with them.

I therefore want two public booleans, VolumeEnabled and DisplacementEnabled, held separately from the nodes and both starting as true. They need to be consulted wherever a node goes out to a shape: in AttachToShape, and in the loops of the two setters. The stored VolumeShader and DisplacementNode always keep the real node, whatever the switch says. The surface shader gets no switch, because the request is to see the bare surface, and that is exactly what has to remain.

Another way would be to have the switch stash the node in a private backup and null the property. That breaks as soon as a subclass sets a new node while the switch is off: either the new node reaches the shapes anyway, or the backup goes stale and the old one returns later. It would also hide the node from anyone reading DisplacementNode, and RprDecalMaterial does read that property from its input material to pass it on. Gating at the point of output avoids both problems. It does mean that a decal follows its own switches and not those of its input material, which I find reasonable, since it is a material in its own right.

For the toggle itself I can reuse the setters. When the value of DisplacementEnabled changes, it calls SetDisplacementNode(DisplacementNode), which stores the same node again and runs the loop, now with the new switch value. That keeps one loop per slot instead of two. Setting a switch to the value it already has returns early, so no shape is touched for nothing. Passing null to the shape methods is not new, because the setters already forward null when a subclass hands them one.

Take a material with displacement node D, attached to shape A. Today, SetDisplacementNode(null) clears A, but DisplacementNode is null afterwards and a shape B attached next gets IntPtr.Zero with no way back. With the switch, DisplacementEnabled = false sends null to A and leaves DisplacementNode at D; B, attached while it is off, gets IntPtr.Zero as well. Setting it back to true sends D to both A and B.

The less obvious case is a node that changes while the switch is off. If a subclass calls SetDisplacementNode(E) then, E is stored, the attached shapes receive null, and turning the switch on delivers E and not D. The same holds for volumes. If no node is set at all, either value of the switch results in an empty slot. With both switches left at true, every expression yields what it yields today, so existing materials behave as before.

The comment in SetDisplacementNode promises that later shapes receive the new node, which now only holds while displacement is on, so it needs adjusting along with the class description and the remark in AttachToShape. A test should pin down the off and on sequence with one shape attached before and one during the off period, the replacement of a node while off, and that toggling volume leaves the displacement slot alone.

@@ -2,7 +2,8 @@
  * Base for materials built from node graphs. On attach it binds its surface shader, volume shader
  * and displacement node to the native shape, and on detach it clears all three slots. It can also
  * plug its surface shader into an input of another node. Setting the volume shader or displacement
- * node later pushes the new node to every shape in _attachedShapes.
+ * node later pushes the new node to every shape in _attachedShapes. Volume and displacement can
+ * each be switched off, which empties the slot on the shapes while the material keeps its node.
  */
 using LANLETRA.ProRender.Engine.Core;
 using LANLETRA.ProRender.Engine.Images;
@@ -15,6 +16,39 @@
 {
     public abstract class RprNodeMaterial : RprMaterial
     {
+        private bool _volumeEnabled = true;
+        private bool _displacementEnabled = true;
+
+        // When false, shapes get no volume shader from this material. VolumeShader itself is kept.
+        public bool VolumeEnabled
+        {
+            get { return _volumeEnabled; }
+            set
+            {
+                if (_volumeEnabled == value)
+                    return;
+
+                _volumeEnabled = value;
+                // Pushes the unchanged shader again, this time under the new switch value.
+                SetVolumeShader(VolumeShader);
+            }
+        }
+
+        // When false, shapes get no displacement from this material. DisplacementNode itself is
+        // kept.
+        public bool DisplacementEnabled
+        {
+            get { return _displacementEnabled; }
+            set
+            {
+                if (_displacementEnabled == value)
+                    return;
+
+                _displacementEnabled = value;
+                SetDisplacementNode(DisplacementNode);
+            }
+        }
+
         public RprNodeMaterial(RprMaterialSystem system)
             : base(system)
         {
@@ -29,10 +63,10 @@
         {
             base.AttachToShape(shape);
             // A null shader or node is passed as IntPtr.Zero, leaving that slot of the shape
-            // empty.
+            // empty. A volume shader or displacement node that is switched off is treated alike.
             Rpr.ShapeSetMaterial(shape.Ptr, SurfaceShader != null ? SurfaceShader.Ptr : IntPtr.Zero);
-            Rpr.ShapeSetVolumeMaterial(shape.Ptr, VolumeShader != null ? VolumeShader.Ptr : IntPtr.Zero);
-            Rpr.ShapeSetDisplacementMaterial(shape.Ptr, DisplacementNode != null ? DisplacementNode.Ptr : IntPtr.Zero);
+            Rpr.ShapeSetVolumeMaterial(shape.Ptr, _volumeEnabled && VolumeShader != null ? VolumeShader.Ptr : IntPtr.Zero);
+            Rpr.ShapeSetDisplacementMaterial(shape.Ptr, _displacementEnabled && DisplacementNode != null ? DisplacementNode.Ptr : IntPtr.Zero);
         }
 
         public override void DetachFromShape(RprShape shape)
@@ -59,12 +93,13 @@
         protected void SetDisplacementNode(RprMaterialNode node)
         {
             // The field is updated first, so shapes attached later receive the new node through
-            // AttachToShape.
+            // AttachToShape. While displacement is switched off the node is only stored, and
+            // reaches the shapes once it is switched on again.
             DisplacementNode = node;
 
             foreach (var shape in _attachedShapes)
             {
-                shape.SetDisplacementMaterial(node);
+                shape.SetDisplacementMaterial(_displacementEnabled ? node : null);
             }
         }
 
@@ -74,7 +109,7 @@
 
             foreach (var shape in _attachedShapes)
             {
-                shape.SetVolumeMaterial(shader);
+                shape.SetVolumeMaterial(_volumeEnabled ? shader : null);
             }
         }
     }
